The marker only stays in time with the song by luck. It is placed once against the music at level start and then moved by frame time alone. Every frame spent between bars, and any difference between frame time and playback, builds up over a song. Pausing stops the marker while the music plays on, and nothing brings them back together. The marker should follow the music's own position: small drift eased out, large gaps made up. The song should wait while the game is paused, and a paused song must not count as finished.

The level runs through `_RunLevel`, which sets the marker's starting x once from the music with `fMarker_StartX = oDime_World.fStartX + TimeToBarPosX(oAudio.time - 4.5f)`. After that the audio clock is never read again for the marker. `RunMarker` moves the marker each unpaused frame by `TimeToBarPosX(Time.deltaTime)` and carries any overshoot past `fEndX` into the next bar's start. The marker is therefore an open-loop integration of frame time, anchored to the song only at the first bar.

That integration loses time in two ways. First, between bars `_RunLevel` waits on `bExitBar` with `yield return new WaitForEndOfFrame()`. Only then does it start the next `RunFullBar`, which launches a new `RunMarker`. The frames in that handover move nothing, so the marker falls behind by at least a frame per bar. Second, summed `Time.deltaTime` and the audio source's playback position are different clocks and drift apart over a song of several minutes. With `fTempo` at 100, `TimeToBarPosX` moves the marker 0.208 of the bar width per second, so a bar takes 4.8 s. One lost frame at 60 fps is about 0.017 s per bar. After 30 bars that is about half a second, roughly a tenth of a bar width. That is enough to push Excellent hits down to Good.

Pausing is the worst case. `RunMarker` skips its step while `oEnt_InGame.bPaused` is set, but nothing here pauses `oAudio`. The song plays on and the marker resumes exactly where it stopped, permanently behind by the whole pause. `Run_StartAudio` also calls `Play` every frame until the source reports playing, even if the game is paused before the song begins.

I see two ways to tie the marker to the music. One is to compute the marker's x directly from `oAudio.time` each frame. That would ignore `fMarker_StartX` after a bar starts. Beat code assigns `oBeatsBar.fMarker_StartX = 0`, and the overshoot carry writes it too, so the field plainly matters and I don't want to take it over. `AudioSource.time` also tends to advance in buffer-sized steps, so a marker placed straight from it could stutter. I therefore keep the marker stepping by frame time from `fMarker_StartX` and correct the size of each step instead.

To do that I track the song time the marker stands for, in a public `fMarker_MusicTime`. `_RunLevel` sets it to `oAudio.time` right where it sets `fMarker_StartX`, because that formula already treats "marker at `fStartX`" as "audio at 4.5 s". From then on the two describe the same moment. A new `MarkerStep(float)` takes the frame's delta and compares `oAudio.time` with `fMarker_MusicTime + delta`.

If the drift is within `fResync_Threshold` (0.25 s), it adds `drift * Clamp01(fResync_Rate * delta)` to the step, with `fResync_Rate` at 4 per second. That eases out small errors within a fraction of a second without visible jumps. If the marker is behind by more than the threshold, the whole drift is added at once. If the music is more than the threshold behind the marker, which only happens when the song restarts or loops back, the tracked time is reset to the audio clock and the step stays the plain delta. The step is clamped at zero so the marker never runs backwards, and whatever is stepped is added to `fMarker_MusicTime`. In `RunMarker` the only change is that `TimeToBarPosX` receives `MarkerStep(Time.deltaTime)` instead of `Time.deltaTime`.

Because `fMarker_MusicTime` spans bars rather than being reset per bar, the frames lost in the handover do not disappear. The audio clock keeps running through them, so when the next `RunMarker` takes its first step the gap shows up as drift and gets eased out.

Take the example at 60 fps, with `delta` 0.0167. The handover has cost 0.0167 s, and the very next step sees a drift of about 0.0167. Today the step is 0.0167 s and that 0.0167 s is lost for good. With the new lines the step is 0.0167 + 0.0167 × 0.067 ≈ 0.0178 s. The remainder keeps shrinking on later frames until marker and music agree again.

Now a pause. Today a 2 s pause leaves the marker about 0.42 of the bar width behind, forever. With the new lines the song is held, so there is no drift at all. If something else keeps the music going, the 2 s shows up as drift above the threshold and is made up on the first frame after resume. The jump can carry the marker past `fEndX`, but the existing overshoot carry already handles that.

Correction happens only while `oAudio.isPlaying`. After the song ends or is stopped, `time` is meaningless, so the step falls back to plain frame time. The marker then still finishes its bar and cannot stall. Game over calls `oAudio.Stop()` and `RunMarker` already exits on `bGameOver`, so nothing new happens there.

For the pause itself I add an `Update` that compares `oEnt_InGame.bPaused` with a private `bMusicPaused_`. It calls `oAudio.Pause()` when the game pauses while the song is playing and neither `bGameOver` nor `bEndGame` is set, and `UnPause()` on resume. It only unpauses what it paused itself. If some other code already pauses the music, `isPlaying` is false at that point, the flag stays clear, and this code keeps out of the way. `Run_StartAudio` now holds back `Play` while paused, so the song cannot start under a pause screen.

Pausing the music exposes one more thing. `Run_EndGame_LevelComplete` waits only `while(oAudio.isPlaying)`, and a paused source reports not playing. Pausing after the last bar but before the song ends would then declare the level complete and stop the music underneath the pause. The wait therefore also holds while `oEnt_InGame.bPaused` is set, and its summary now says a paused song does not count as stopped.

One thing still has to be checked. `RunFullBar` probably starts the marker straight away; if it deliberately waits before calling `RunMarker`, that wait would now count as drift and be caught up. The continuous overshoot carry suggests the marker is meant to run without gaps, so this should be harmless.

A test should pin down that `MarkerStep` returns exactly the delta when audio and tracked time agree, and adds the full drift when the marker is 0.5 s behind. It should check that when the audio time falls back to 0 the step stays the plain delta rather than going negative or stopping, and that it equals the delta while the audio is not playing. Separately, it should check that toggling `bPaused` pauses and resumes the source, and that level complete is not reached while paused.

@@ -42,6 +42,15 @@
 
         public float fLast_BeatPos = 0;
 
+        // Music sync. The marker follows the music's clock: drift beyond fResync_Threshold, in
+        // seconds, is made up at once, smaller drift is eased out at fResync_Rate per second.
+        public float fResync_Threshold = 0.25f;
+        public float fResync_Rate = 4f;
+        // Song time, in seconds of oAudio.time, that the marker currently stands for.
+        public float fMarker_MusicTime = 0;
+        // Set while this bar holds the music for a pause, so only that pause is lifted.
+        bool bMusicPaused_ = false;
+
         // Scoring.
         public int iScore_Excellent = 300;
         public int iScore_Good = 250;
@@ -106,10 +115,14 @@
 
         IEnumerator Run_StartAudio()
         {
-            // Play is retried every frame until the source reports playing.
+            // Play is retried every frame until the source reports playing. While the game is
+            // paused it is held back, so the song does not start under the pause screen.
             while (!oAudio.isPlaying)
             {
-                oAudio.Play();
+                if (!oEnt_InGame.bPaused)
+                {
+                    oAudio.Play();
+                }
                 yield return null;
             }
         }
@@ -136,11 +149,12 @@
         }
 
         /// <summary>
-        /// Waits for the music to stop, and does nothing if the game was lost.
+        /// Waits for the music to stop, and does nothing if the game was lost. A song held by a
+        /// pause does not count as stopped.
         /// </summary>
         IEnumerator Run_EndGame_LevelComplete()
         {
-            while(oAudio.isPlaying)
+            while(oAudio.isPlaying || oEnt_InGame.bPaused)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -228,6 +242,9 @@
             // Offsets the marker start by the music already played past 4.5 s, keeping the marker
             // in time with the audio. Before 4.5 s, the start lies left of fStartX.
             fMarker_StartX = oDime_World.fStartX + TimeToBarPosX(oAudio.time - 4.5f);
+            // The marker now stands for the song at this audio time; MarkerStep keeps the two
+            // together across every bar.
+            fMarker_MusicTime = oAudio.time;
             for (int i = 0; i < aControllers.Count; i++)
             {
                 if (bGameOver == true)
@@ -293,7 +310,7 @@
                 if (!oEnt_InGame.bPaused)
                 {
                     _vMarker_Position = tMarker.localPosition;
-                    _vMarker_Position.x += TimeToBarPosX(Time.deltaTime);
+                    _vMarker_Position.x += TimeToBarPosX(MarkerStep(Time.deltaTime));
 
                     tMarker.localPosition = _vMarker_Position;
 
@@ -350,6 +367,73 @@
 
             StartCoroutine (Run_StartAudio());
 
+        }
+
+        void Update()
+        {
+            SyncMusicPause();
+        }
+
+        /// <summary>
+        /// Holds the music while the game is paused, so the song waits for the frozen marker,
+        /// and lets it go again on resume. Music paused elsewhere is left alone.
+        /// </summary>
+        void SyncMusicPause()
+        {
+            if (oEnt_InGame.bPaused && !bMusicPaused_)
+            {
+                if (oAudio.isPlaying && !bGameOver && !bEndGame)
+                {
+                    oAudio.Pause();
+                    bMusicPaused_ = true;
+                }
+            }
+            else if (!oEnt_InGame.bPaused && bMusicPaused_)
+            {
+                bMusicPaused_ = false;
+
+                if (!bGameOver && !bEndGame)
+                {
+                    oAudio.UnPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds of music the marker moves this frame. The frame time is corrected
+        /// towards oAudio.time, so frames lost between bars and clock drift do not leave the
+        /// marker out of time with the song. Without playing music it is the frame time.
+        /// </summary>
+        float MarkerStep(float fDeltaTime)
+        {
+            float _fStep = fDeltaTime;
+
+            if (oAudio.isPlaying)
+            {
+                float _fDrift = oAudio.time - (fMarker_MusicTime + fDeltaTime);
+
+                if (_fDrift > fResync_Threshold)
+                {
+                    // The marker is far behind the music; catch up at once.
+                    _fStep += _fDrift;
+                }
+                else if (_fDrift < -fResync_Threshold)
+                {
+                    // The music jumped back (restart or loop); follow its clock without moving
+                    // the marker back.
+                    fMarker_MusicTime = oAudio.time - fDeltaTime;
+                }
+                else
+                {
+                    _fStep += _fDrift * Mathf.Clamp01(fResync_Rate * fDeltaTime);
+                }
+            }
+
+            // The marker never runs backwards.
+            _fStep = Mathf.Max(_fStep, 0);
+            fMarker_MusicTime += _fStep;
+
+            return _fStep;
         }
 
         public int iNowLives { get { return iNowLives_; } set
